A leaf's Direction can be put back to its default by calling code or a designer, but its Offset cannot; only loading does that. Offset should be publicly resettable in the same way, so a leaf can return to having no offset. Loading must behave as before.

Direction has a reset that stores its default through the property manager and puts the returned value into the field. Offset has the same step, but only inline in the load path: when resetMissing is true and the value was not found, the field takes whatever propertyManager.Reset gives back for StateCodes.Second with null as the default. The comment there says outright that no public Reset method exists. A caller who wants to drop an offset can only assign something to Offset, and that probably leaves the manager treating the property as set, which is not the same as a reset.

I move that one statement into a public ResetOffset and let the load path call it. The name matters, because designers find a reset by the Reset-plus-property-name convention. Keeping the inline statement and adding a second copy would also work, but then the default for Offset would sit in two places that could drift apart. I pass null exactly as the load does now, rather than a new empty DateTimeSpan, so a reset leaf and a leaf loaded without an offset end up in the same state.

Take a leaf whose Offset holds three hours. Loading data with no Offset while resetMissing is true resets the field with null today, and still does, now through ResetOffset. With resetMissing false the three hours stay in both cases. If the value is found, it is assigned and no reset follows. What is new is that calling ResetOffset on that leaf clears the three hours without any load.

I mark the method as hidden from editor completion, since it mainly serves designers. I add no ShouldSerialize partner: it could change what a designer writes out when only a part of the nested offset was altered, and that deserves its own check. A test should set an offset, reset it, and confirm that saving then writes no Offset, and that a reset on an untouched leaf is harmless.

@@ -211,10 +211,8 @@
                 if (found)
                     Offset = offsetVal;
             }
-            // Offset has no public Reset method, so it is reset here directly, with null passed as
-            // the default.
             if (resetMissing && !found)
-                offset = propertyManager.Reset<DateTimeSpan>(StateCodes.Second, null);
+                ResetOffset();
 
             found = false;
             if (propertyManager.ShouldSerialize(reader, StateCodes.Third))
@@ -247,6 +245,17 @@
             direction = propertyManager.Reset<OffsetDirection>(StateCodes.First, OffsetDirection.Future);
         }
 
+        /// <summary>
+        /// Resets the Offset property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetOffset()
+        {
+            // The default is null rather than an empty DateTimeSpan. Load calls this method too, so
+            // a leaf reset by hand and a leaf loaded without an offset end up in the same state.
+            offset = propertyManager.Reset<DateTimeSpan>(StateCodes.Second, null);
+        }
+
         private bool ShouldSerializeDateType()
         {
             return propertyManager.IsSet(StateCodes.Third);
